Every time the ATV becomes connected, the zone asks it to go forward. A panel has no say in this: after a short loss of connection while the ATV is in reverse, the reconnection itself requests a change of direction that no operator chose. Let a panel choose, per zone and from the form designer, what happens on connection: request forward, request reverse, or send nothing and leave the direction alone, with the buttons and lever showing the last reported direction if one is known. Panels that choose nothing must keep requesting forward exactly as today.

The behaviour sits in the branch of UpdateZoneState that runs once the call is on the UI thread. It passes activate to EnabledZone, and when activate is true it sets the green light and then writes true to the Command_Forward path. That write is unconditional. The comment above it says as much: each transition to connected requests forward. Nothing in those lines consults a setting or the direction the ATV was last known to have.

For a first connection that is a sensible starting point, but the same branch serves a reconnection. If the link drops while the ATV is in reverse and then comes back, activate goes from false to true and the zone requests forward, although nobody has pressed anything. Some panels may rely on that, others would rather start in reverse, and others would want the link to return without any command at all. So this is a choice for the panel and not something to decide once in the code.

I want three outcomes, so a bool does not fit. A flag that only switches the forward request off would cover the quiet reconnection but not a reverse start, and a second flag beside it would allow contradictory pairs. A small enumeration with Forward, Reverse and Keep states the choice in one value, and the designer can offer it as a list. I nest it in the zone because it has no meaning outside this control.

The default has to be Forward, both in the backing field and in the DefaultValue attribute. The field gives existing panels what they get now without touching them. The attribute tells the designer that Forward need not be written into a form's generated code, so opening and saving an old panel should not add a line for it. The two must agree, otherwise a form could silently lose a chosen value. I write the System.ComponentModel attributes with their full names, which avoids a new import and any clash with attribute names from the other namespaces in use.

The decision itself goes into a private method called at the point where the write stands today. EnabledZone and the light stay ahead of it, so the order for the default case does not move: zone enabled, green light, then the write. For Forward it writes true to the same Command_Forward path. For Reverse it writes true to Command_Reverse, because the zone has a separate command for each direction, and sending false to the forward command would be a guess about what the receiver makes of it.

Another route would be to call the methods behind the buttons. I avoid it because those take the zone out of use until an answer arrives, while the connection branch leaves it enabled after its write. Reusing them would change what the default does on connection, and if the answer never came the zone would stay locked just after connecting. A plain write keeps the present conduct and gives Reverse the same treatment.

Keep needs a little more than doing nothing. A click can probably move the lever before its command is answered, so a link lost at that moment may leave the lever showing a direction that was never recorded. On reconnection without a command, I therefore set the controls from isForwarding, using the same comparison with bool.TrueString. I do this only when the state exists and its value is not null. Without a reported value the comparison would give false and the zone would claim reverse with no evidence, so in that case the controls stay as they are.

Some concrete values make the difference clear. With activate true and nothing configured, the present lines write true to Command_Forward, and the new lines do the same. With activate true and Reverse chosen, the only write on connection is true to Command_Reverse. With Keep and a forwarding value of "False", the present lines would still write to Command_Forward, while the new ones write nothing and call UpdateZoneButtons(false). With activate false, none of this is reached, whatever the setting.

Two smaller points follow. Changing the property while the ATV is already connected has no immediate effect; it is read at the next transition, which I think is right, since setting a property should not move a vehicle. A number cast to the enumeration that matches no member falls through to the branch that sends nothing, which is the harmless side to land on. The comment in UpdateZoneState also has to change, because it promises a forward request every time.

A test should pin the default first: a new zone reports Forward, and connecting writes once to Command_Forward. Then it should check that Reverse writes only to Command_Reverse, and that Keep writes nothing for the values "True", "False" and null, with the controls following the first two and untouched for the third. It also has to be checked on a real panel that the forwarding state is kept up to date while the link is down, since Keep displays whatever that state last held.

@@ -32,6 +32,18 @@
         private delegate void UpdateZoneStateDelegate(bool activate);
         #endregion
 
+        #region Public Enumerations
+        /// <summary>
+        /// What the zone requests each time the ATV becomes connected; Keep sends no command.
+        /// </summary>
+        public enum ConnectDirection
+        {
+            Forward,
+            Reverse,
+            Keep
+        }
+        #endregion
+
         #region Control Members
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel controlsPanel;
@@ -64,6 +76,10 @@
         /// </summary>
         private Command forward;
         private Command reverse;
+        /// <summary>
+        /// Forward by default, so a panel that never sets DirectionOnConnect requests forward.
+        /// </summary>
+        private ConnectDirection directionOnConnect = ConnectDirection.Forward;
 
         #endregion
 
@@ -231,6 +247,21 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets what is requested on each transition to connected. A new value is used from
+        /// the next transition on; setting it sends nothing by itself.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(ConnectDirection.Forward)]
+        [System.ComponentModel.Description("Direction requested each time the ATV becomes connected.")]
+        public ConnectDirection DirectionOnConnect
+        {
+            get { return this.directionOnConnect; }
+            set { this.directionOnConnect = value; }
+        }
+        #endregion
+
         #region ZoneBase virtual Methods
 
         /// <summary>
@@ -357,16 +388,16 @@
             }
             else
             {
-                // Connecting enables the zone, turns the light green and also writes the forward
-                // command, so each transition to connected requests forward; disconnecting
-                // disables the zone and restores the orange light.
+                // Connecting enables the zone, turns the light green and then applies
+                // DirectionOnConnect, which requests forward unless the panel chose otherwise;
+                // disconnecting disables the zone and restores the orange light.
                 this.EnabledZone(activate);
                 
                 if (activate == true)
                 {
                     this.titlePictureBox.Image = DeviceView.ControlPanel.Properties.Resources.GreenLight;
 
-                    this.WriteCommand_StateInExtraPM("MDL#Environment|CFG#ATVCommandState|PRM#Command_Forward|ATB#command.state", true);
+                    this.ApplyDirectionOnConnect();
 
                 }
                 else
@@ -374,6 +405,27 @@
                     this.titlePictureBox.Image = DeviceView.ControlPanel.Properties.Resources.OrangeLight;
                 }
                   
+            }
+        }
+
+        /// <summary>
+        /// Writes the command chosen by DirectionOnConnect. The zone is not locked meanwhile, unlike
+        /// after a click.
+        /// </summary>
+        private void ApplyDirectionOnConnect()
+        {
+            if (this.directionOnConnect == ConnectDirection.Forward)
+            {
+                this.WriteCommand_StateInExtraPM("MDL#Environment|CFG#ATVCommandState|PRM#Command_Forward|ATB#command.state", true);
+            }
+            else if (this.directionOnConnect == ConnectDirection.Reverse)
+            {
+                this.WriteCommand_StateInExtraPM("MDL#Environment|CFG#ATVCommandState|PRM#Command_Reverse|ATB#command.state", true);
+            }
+            else if (this.isForwarding != null && this.isForwarding.value != null)
+            {
+                // No command is sent, so only show the last reported direction
+                this.UpdateZoneButtons(this.isForwarding.value == bool.TrueString);
             }
         }
 
